Simplify how the selected-item control handles its geometry and drawing. The numbers for the painted item and for the clickable button area are mostly bare literals inside two different methods, while the named sizes at the top include a width that nothing uses. The control also stores a selection index it never reads, checks its parent for null only after having used it, and paints through an extra private step. The layout should be stated once, in one place, and the leftovers should go. Painting, click results, exceptions and the public methods must stay exactly as they are.

This control does two jobs for its parent: it asks the parent to paint one item in a rectangle, and on a left click it tells the parent whether the button area was hit. Both jobs depend on a small amount of geometry, and that geometry is scattered. The click handler builds its hit box from 89, 19, 65 and 15 written in place, and the drawing method uses a bare 7 twice next to the named `_itemHeight`.

The constants at the top make this worse instead of better. `_itemWidth` is 340, which looks like the width the item is drawn at, but the drawing takes its width from `_parentCtrl._curWidth`. Someone changing 340 to resize the item would see no effect at all. The private field `_selectIndex` is similar: `SetShowInfo` writes it and nothing reads it back, so it suggests that the index influences painting or clicks when it does not.

The click handler has a misleading check too. It reads `_parentCtrl._curWidth` to build the hit box and only then asks whether `_parentCtrl` is null. If it were null, the first read would already have thrown, so the check can never be false when it is reached. I drop it. The other choice is to move it above the first use, but that would turn an exception into a silently ignored click, which is a behaviour change and not a simplification. `SetParent` assigns the parent and hooks the handler together, and the parent passes itself there, so the ordinary path has a parent anyway.

For the geometry I give each number a name and put two small private methods, `GetItemRect` and `GetButtonRect`, directly under those names. The handler and the renderer then say which area they need, and whoever adjusts the layout reads a single block. I considered naming the numbers only and leaving the `Rect` construction where it is, but the two areas would still be assembled in separate methods, and the fact that both follow the parent's current width would stay hidden. I also do not derive the button position from the item's 7-unit offset. Nothing here establishes that 89 and 19 contain that offset, and the painter that places the button probably belongs to the parent, so tying them together would be a guess.

The private `DrawItem` method is only a null check and one call, and `OnRender` is its only user. Folding it in lets `OnRender` return early when there is no item or no parent, and then call the parent directly. The `ref` on the drawing context still works, because the method parameter `dc` can be passed by reference as it is. The comment in `SetParent` names the private `DrawItem` as the thing that draws nothing before a parent is set, so it has to name `OnRender` instead.

One detail matters in that move. The item rectangle has to be built inside the `try`. A `Rect` with a negative width throws, and today that exception is swallowed along with any other drawing failure. If I computed the rectangle next to the early return, a bad width would escape from `OnRender`. The null comparisons themselves can sit outside the `try` safely, since they do not dereference anything.

With a parent width of 340, the present handler builds a hit box at x 251, y 19, 65 wide and 15 high. A click at (260, 25) falls inside, so `OnClickEvent` receives true; a click at (320, 25) is past the right edge at 316, so it receives false. `GetButtonRect` computes 340 minus 89 and uses the same top, width and height, so both clicks give the same answers. The item rectangle is (7, 7, 340, 105) before and after. At a width of 400 the button area moves to x 311 through 376 in both versions, because the width is still read on every call.

`SetShowInfo` keeps its second parameter even though the value is no longer stored. The parent passes both the item and its index, and that call has to compile and behave as it does now. A short comment there explains why the index is not kept, so that the unused parameter does not look like an oversight.

A test should pin the button area at two parent widths, including clicks on the edges, since `Rect.Contains` counts them as inside: at 340, x 251 and x 316 both hit, while 250 and 317 miss. It should also check that rendering with no item or no parent draws nothing, and that an exception from the parent's painter still does not leave `OnRender`. That covers the places where a slip in this rearrangement would show.

@@ -25,14 +25,33 @@
         private SubScribeOwnDraw _parentCtrl = null;
         private SubscribeItem _subscribeItem = null;
         public Typeface _typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-        private int _selectIndex = -1;
-        const int _itemWidth = 340;
+        // Where the parent paints the item inside this control.
+        const int _itemOffset = 7;
         const int _itemHeight = 105;
+        // Where a click counts as a click on the button.
+        const int _buttonLeftInset = 89;
+        const int _buttonTop = 19;
+        const int _buttonWidth = 65;
+        const int _buttonHeight = 15;
+
+        private Rect GetItemRect()
+        {
+            // The item is drawn 7 units in from the top-left corner, with the parent's width
+            // and the fixed item height.
+            return new Rect(_itemOffset, _itemOffset, _parentCtrl._curWidth, _itemHeight);
+        }
+
+        private Rect GetButtonRect()
+        {
+            // The hit box sits a fixed distance from the parent's current width. For example, a
+            // width of 340 gives x from 251 to 316 and y from 19 to 34.
+            return new Rect(_parentCtrl._curWidth - _buttonLeftInset, _buttonTop, _buttonWidth, _buttonHeight);
+        }
 
         public void SetParent(SubScribeOwnDraw parentCtrl)
         {
             _parentCtrl = parentCtrl;
-            // Until this runs, clicks are not hooked and DrawItem draws nothing, because both
+            // Until this runs, clicks are not hooked and OnRender draws nothing, because both
             // paths go through the parent.
             MouseLeftButtonDown += OnMouseLeftButtonDown;
         }
@@ -40,39 +59,28 @@
         public void SetShowInfo(SubscribeItem info, int selectIndex)
         {
             _subscribeItem = info;
-            _selectIndex = selectIndex;
+            // The index is not kept: neither the drawing nor the click handling depends on it.
             InvalidateVisual();
         }
 
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point ps = e.GetPosition(this);
-            // The hit box sits a fixed distance from the parent's current width. For example, a
-            // width of 340 gives x from 251 to 316 and y from 19 to 34.
-            Rect rcClickButton = new Rect(_parentCtrl._curWidth - 89, 19, 65, 15);
-            if (_parentCtrl != null)
-            {
-                _parentCtrl.OnClickEvent(ref _subscribeItem, rcClickButton.Contains(ps));
-            }
-        }
-
-        private void DrawItem(ref DrawingContext dc)
-        {
-            if (_subscribeItem != null && _parentCtrl != null)
-            {
-                // The item is drawn 7 units in from the top-left corner, with the parent's width
-                // and the fixed item height.
-                _parentCtrl.DrawItem(ref dc, ref _subscribeItem, new Rect(7, 7, _parentCtrl._curWidth, _itemHeight), true);
-            }
+            _parentCtrl.OnClickEvent(ref _subscribeItem, GetButtonRect().Contains(ps));
         }
 
         protected override void OnRender(DrawingContext dc)
         {
+            if (_subscribeItem == null || _parentCtrl == null)
+            {
+                return;
+            }
+
             try
             {
                 // Any exception while drawing is swallowed, so a failed draw leaves the control
                 // blank for that frame.
-                DrawItem(ref dc);
+                _parentCtrl.DrawItem(ref dc, ref _subscribeItem, GetItemRect(), true);
             }
             catch (Exception)
             {
